The conversation metadata publishes its table name, but not the names of the columns that say which entity a conversation belongs to. Those names exist only as text inside the field list, so any code that filters or joins conversations by entity has to spell fldEntityType, fldEntityId and fldSubEntityId again, and a misspelling shows up only at run time. Callers should be able to get these three names from the conversation metadata, singly or as an ordered set, with the sub-entity column included or left out. The schema description itself must stay exactly as it is.

The class already treats the table name as something other code may need: TableName is a public const with the value "tblConversation". The columns get no such treatment. In the field list, "fldEntityType", "fldEntityId" and "fldSubEntityId" are bare literals handed to FieldInvariantMetadata, each with FP.UnknownId as its default. Somebody who wants the conversations of one entity can take the table from here, but has to retype the columns.

That matters because of how such a mistake surfaces. If a caller writes "fldEntityID2" or "fldSubEntity" in a query string, the compiler accepts it and the failure comes only when the query runs. A misspelt TableName reference, by contrast, does not build. I want the entity columns to have the same protection, since they are the natural way to look up conversations.

I limit this to the three entity columns and leave the rest of the list alone. They belong together: a type, an id and a sub-entity id that jointly say what a conversation is about. The link they form is also not expressed as a foreign key, so the metadata objects do not spell it out as one reference. Publishing every column name would be a larger and more mechanical step, with no clear need behind the others.

For the single names I choose public constants, EntityTypeField, EntityIdField and SubEntityIdField, next to TableName. The initializer of _invariantInstance runs GetInvariantMetadata, and that ends up reading these names while the static fields are still being set. A const is fixed at compile time, so its place in the file is harmless. A static readonly string declared below _invariantInstance would still be null at that moment, and the field descriptions would be built with null names. The comment above _invariantInstance already makes this argument for TableName, so I extend it to the new names.

For the set I add GetEntityFields with a bool that says whether the sub-entity column is wanted. A caller that asks only by entity and one that asks for an exact sub-entity both have a legitimate question, and the difference should be visible at the call. I make the argument required instead of giving it a default, because the two answers select different rows and neither is obviously the usual one.

With the new lines, GetEntityFields(false) gives { "fldEntityType", "fldEntityId" } and GetEntityFields(true) gives { "fldEntityType", "fldEntityId", "fldSubEntityId" }. Today there is no call that yields either; the caller types the strings. The order is fixed as type, id, sub-entity, so a caller can pair the names with its values by position, and the shorter result is always the beginning of the longer one.

There is one trap to document. Leaving the sub-entity column out does not mean "only conversations without a sub-entity". It means the column is not restricted, so rows with any fldSubEntityId match. Someone who wants only the rows without one has to include the column and compare it with FP.UnknownId, which is the default the field list gives it. I put that in the method's comment, since the name alone does not tell it.

The method returns a new array on every call. A shared array would save a tiny allocation, but arrays are writable, and one caller sorting or overwriting it would change the answer for everybody else. It would also be another static field whose position relative to _invariantInstance someone has to think about. The arrays hold two or three strings, so building them afresh is the simpler choice.

Existing users should notice nothing. The conversation RecordData is created from Invariant and validated against it, and the report engine uses the same object as a referenced record. For all of them the first argument of each FieldInvariantMetadata remains the same string: EntityIdField is "fldEntityId", and the other two likewise match the literals they stand in for. Defaults and array positions do not move either, which is important because positions have to agree with ConversationFieldIndex. One property of public constants is worth remembering: their values are copied into the assemblies that use them, so renaming a column would require rebuilding those. TableName already carries the same condition.

A test should pin the two results of GetEntityFields, including their order, and check that changing a returned array does not affect the next call. It should also check that the field descriptions in Invariant still carry "fldEntityType", "fldEntityId" and "fldSubEntityId" at the positions ConversationFieldIndex gives them. How a field's name is read back from RecordInvariantMetadata still has to be checked in the library. That last test guards the point of the whole change, namely that the published names and the described schema cannot drift apart.

@@ -20,7 +20,9 @@
         /// <summary>
         /// GetInvariantMetadata reads TableName while this initializer runs. That is safe even
         /// though TableName is declared below, because a const is fixed at compile time and is not
-        /// a static field waiting to be set.
+        /// a static field waiting to be set. The same holds for EntityTypeField, EntityIdField and
+        /// SubEntityIdField, which GetFields reads during the same initializer. They have to stay
+        /// const; a static readonly string declared below this line would still be null here.
         /// </summary>
         private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
         /// <summary>
@@ -31,6 +33,20 @@
             = new RecordMetadata(_invariantInstance);
         public const string TableName = "tblConversation";
         /// <summary>
+        /// Column holding the type of the entity a conversation belongs to. An entity id is only
+        /// meaningful together with this type.
+        /// </summary>
+        public const string EntityTypeField = "fldEntityType";
+        /// <summary>
+        /// Column holding the id of the entity a conversation belongs to.
+        /// </summary>
+        public const string EntityIdField = "fldEntityId";
+        /// <summary>
+        /// Column holding the id of the sub-entity a conversation belongs to. Its default is
+        /// FP.UnknownId.
+        /// </summary>
+        public const string SubEntityIdField = "fldSubEntityId";
+        /// <summary>
         /// Every caller gets the one object built at type initialization, so ORM reads such as
         /// FindAll all share the same schema description.
         /// </summary>
@@ -47,6 +63,34 @@
             {
                 return _instance;
             }
+        }
+        /// <summary>
+        /// Names the columns that tie a conversation to its entity, for code that filters or joins
+        /// on them. GetForeignKeys has no entry for this link. The order is always type, id and
+        /// then sub-entity, so callers can pair the names with their values by position.
+        /// </summary>
+        /// <param name="includeSubEntity">
+        /// True to add SubEntityIdField. False leaves that column unrestricted, so a filter on the
+        /// result matches conversations with any sub-entity, not only those without one. To find
+        /// only those without one, include the column and compare it with FP.UnknownId.
+        /// </param>
+        /// <returns>A new array on every call, which the caller may change freely.</returns>
+        public static string[] GetEntityFields(bool includeSubEntity)
+        {
+            if (includeSubEntity)
+            {
+                return new string[]
+                {
+                    EntityTypeField,
+                    EntityIdField,
+                    SubEntityIdField
+                };
+            }
+            return new string[]
+            {
+                EntityTypeField,
+                EntityIdField
+            };
         }
         private static RecordInvariantMetadata GetInvariantMetadata()
         {
@@ -73,11 +117,11 @@
                     , FP.UnknownId
                     ),
                 new FieldInvariantMetadata(
-                    "fldEntityType"
-                    , FP.UnknownId
-                    ),
-                new FieldInvariantMetadata(
-                    "fldEntityId"
+                    EntityTypeField
+                    , FP.UnknownId
+                    ),
+                new FieldInvariantMetadata(
+                    EntityIdField
                     , FP.UnknownId
                     ),
                 new FieldInvariantMetadata(
@@ -106,7 +150,7 @@
                     , FP.UnknownId
                     ),
                 new FieldInvariantMetadata(
-                    "fldSubEntityId"
+                    SubEntityIdField
                     , FP.UnknownId
                     ),
             };
